In the Preferences dialog, a port that cannot be used goes by without a word. If the text is not a number, OK closes the dialog and quietly keeps the old port. If it is a number no port can have, such as 70000, OK saves it. Either way the user believes the new port is in place. The port field should show while typing that its content is unusable. OK should then explain which ports are allowed, keep the dialog open and save nothing. A stored port the user leaves alone must never stop other settings from being saved.

On OK, the port text goes through Int32.TryParse, and only if that succeeds is the number assigned to Settings.Default.TPCorePort. There is no else branch, so a failed parse is dropped in silence while every other setting is stored as usual. The comment above it, saying that a port that is not a number keeps the one before, shows this was a deliberate fallback, but the person at the dialog gets no hint of it.

The second half of the gap is that parsing is the only test. Any Int32 counts as a port, although a TCP port only goes up to 65535 and 0 is not one a client can connect to. With 8080 stored, typing "80a0" leaves 8080 stored and the dialog closes as if all went well. Typing "70000" stores 70000, and "-5" stores -5. Those values then probably surface later as a failed connection, far from the place where the mistake was made.

I want one rule for what a usable port is, consulted both while typing and on OK, so the two can never disagree. TryReadPort parses the text and accepts numbers from 1 to 65535. Under it "80a0", "70000" and "-5" are all refused, while "9090" is accepted and stored exactly as today. An empty box fails the parse and is refused too. Leading or trailing spaces still pass, because the same Int32.TryParse call does the reading.

There is one exception to the range. The setting may already hold a number outside it, either as a default or because the present dialog let it in. If the stored port is 0 and someone opens the dialog only to change the logging level, a strict range check would trap them over a field they never touched. So a number equal to the stored port is accepted as well. With 0 stored, "0" goes through; with 8080 stored, "0" is refused. This adds no new bad values, since it only writes back what is there.

The check on OK has to be the first thing the handler does. EngineRefreshRequired is worked out near the top and the assignments to Settings.Default follow, so a refusal any later could leave some settings changed in memory, or the flag set, in a dialog the user then cancels. MainWindow reads that flag after creating the window, so a refused OK must not touch it. Returning before all of this keeps the window open, because DialogResult is never set, and the next OK starts from the same stored values.

When OK refuses, a message box owned by the dialog names the allowed range, and afterwards the port box gets the focus with its text selected, so the user can type over it. I considered clamping the number to the range instead, but turning 70000 into 65535 is the same kind of silent substitution that makes the present behaviour misleading. I also considered blocking non-digit keys, but pasted text gets past that, and it does nothing about numbers that are too large.

For the feedback while typing, I attach a TextChanged handler in the constructor, right after the port box is filled, and colour the text red when TryReadPort refuses it. I prefer the text colour to the border, because the standard text box template tends to draw its own border colour while the box has the focus, which is just when the hint matters. Colour alone explains nothing, which is why the message on OK is still needed.

Going back to normal uses ClearValue on the foreground, so the box returns to whatever its style or theme gives it instead of a black I pick myself. That would also drop a text colour set directly on this box in the markup; there probably is none, but it still has to be checked. Control, Brushes and TextChangedEventArgs need System.Windows.Controls and System.Windows.Media, and both are part of the WPF the window already builds on.

With the port read at the top of the handler, the later assignment becomes unconditional and its old comment no longer holds, so that goes, and the description at the top of the file gains the new rule. A test should pin down the bounds, with 1 and 65535 accepted and 0 and 65536 refused when 8080 is stored, as well as an unchanged out-of-range port passing. It should also confirm that a refused OK leaves the stored settings and EngineRefreshRequired as they were.

@@ -4,10 +4,13 @@
  * result. Before anything is overwritten, OK compares the four values the engine is started with
  * (install path, project path, logging level and the connection string flag) against the stored
  * ones, so the caller can choose between a restart and a reload. Closing the dialog any other way
- * leaves the stored settings untouched.
+ * leaves the stored settings untouched. A port that cannot be used turns red while it is typed,
+ * and OK then explains the allowed range and keeps the dialog open without saving anything.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using MIROLIX.Logging.Core;
 using TPCore_Wrapper.Properties;
 
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class Preferences : Window
     {
+        // The TCP ports a client can connect to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public bool EngineRefreshRequired { get; set; } = false;
 
         public Preferences()
@@ -37,14 +44,52 @@
 
             txtTPCoreHost.Text = Settings.Default.TPCoreHost;
             txtTPCorePort.Text = Settings.Default.TPCorePort.ToString();
+            txtTPCorePort.TextChanged += txtTPCorePort_TextChanged;
             txtRegistrationCode.Text = Settings.Default.RegistrationCode;
             chkLicenseByDevice.IsChecked = Settings.Default.LicenseByDevice;
             chkAllowStandardRegistration.IsChecked = Settings.Default.AllowStandardRegistration;
             chkEnableExternalAuthentication.IsChecked = Settings.Default.EnableExternalAuthentication;
         }
 
+        /// <summary>
+        /// Reads the port box. Returns false if its text is not a number or not a usable port.
+        /// </summary>
+        private bool TryReadPort( out int nPort )
+        {
+            if ( !Int32.TryParse( txtTPCorePort.Text, out nPort ) )
+                return false;
+
+            // The stored port is always accepted, even outside the range, so that a port the user
+            // did not touch never keeps the other settings from being saved.
+            return ( nPort >= MinPort && nPort <= MaxPort )
+                   || nPort == Settings.Default.TPCorePort;
+        }
+
+        private void txtTPCorePort_TextChanged( object sender, TextChangedEventArgs e )
+        {
+            int nPort;
+            // ClearValue hands the colour back to the style instead of fixing one here.
+            if ( TryReadPort( out nPort ) )
+                txtTPCorePort.ClearValue( Control.ForegroundProperty );
+            else
+                txtTPCorePort.Foreground = Brushes.Red;
+        }
+
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
+            // This comes first, so that a refused port leaves EngineRefreshRequired and all the
+            // stored settings as they were.
+            int nPort;
+            if ( !TryReadPort( out nPort ) )
+            {
+                MessageBox.Show( this,
+                                 String.Format( "The port must be a whole number from {0} to {1}.", MinPort, MaxPort ),
+                                 Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                txtTPCorePort.Focus();
+                txtTPCorePort.SelectAll();
+                return;
+            }
+
             String sLoggingLevel = (String)cboLoggingLevel.SelectedItem;
             // IsChecked is a nullable bool; comparing it with true turns an unset (null) state
             // into false.
@@ -64,10 +109,7 @@
             Settings.Default.UseUserDefinedConnectionString = fUseUserDefinedConnectionString;
 
             Settings.Default.TPCoreHost = txtTPCoreHost.Text;
-            // A port that is not a number keeps the one before.
-            int nPort;
-            if ( Int32.TryParse( txtTPCorePort.Text, out nPort ) )
-                Settings.Default.TPCorePort = nPort;
+            Settings.Default.TPCorePort = nPort;
             Settings.Default.RegistrationCode = txtRegistrationCode.Text;
             Settings.Default.LicenseByDevice = chkLicenseByDevice.IsChecked == true;
             Settings.Default.AllowStandardRegistration = chkAllowStandardRegistration.IsChecked == true;
